The cleanup options dialog changes the tolerance as the user types, so pressing Cancel or closing the window still hands back whatever was last typed. Opening and cancelling without touching anything even rounds the value to three decimals. Cancelling should leave the tolerance exactly as it was given, as it already does for the four checkboxes, and only OK should commit a new tolerance.

The form parses the text box into `Tolerance` on every valid edit in `textBoxAccuracy_TextChanged`, and its doc comment says outright that the value changes even when the dialog is cancelled. The four boolean flags behave differently: they are written only in `buttonOk_Click`, so cancelling keeps them. The caller copies `s.Tolerance` back into `CleanupTolerance` next to the flags. A cancel is therefore probably not a true no-op for the tolerance. The Load handler makes this worse. Assigning `textBoxAccuracy.Text` from `Tolerance.ToString("F3", ...)` raises TextChanged, so `Tolerance` is rewritten from the rounded text before the user does anything.

Two concrete cases show this. With a starting tolerance of 0.12345 and an immediate Cancel, the property today comes back as 0.123, because Load reparses "0.123". After the change it comes back as 0.12345. With a starting tolerance of 0.05, where the user types 0.01 and then closes the window with the X button, the property today is 0.01. After the change it is 0.05.

One option is to stop writing `Tolerance` from TextChanged and parse only in the OK handler. That would restructure the validation flow that drives the error provider, and the OK handler's check of `errorProvider1.GetError` relies on TextChanged having already run. I prefer the smaller route. In Load, before the text box is filled, I store the exact incoming `Tolerance`. I set a private flag in `buttonOk_Click`. A `FormClosed` handler puts the stored value back whenever that flag is not set. I use my own flag rather than checking `DialogResult`, so the behaviour does not depend on how the buttons are configured in the designer. I hook the handler in the constructor with `this.FormClosed +=`, because I cannot add it to the designer file.

On edge cases, the flag is reset in Load so the form behaves correctly if it is shown more than once. The OK path stays as it is: invalid text still triggers the existing message and fallback value, and valid text is kept. Because the stored value is captured before the text box assignment, a cancel restores the unrounded number, not the three-decimal form. On the OK path the rounding stays as it is today. Closing by any route other than OK, such as Cancel, Escape or the window's close box, counts as a cancel. The doc comment on `Tolerance` and the comment in Load both have to be corrected to describe the restore.

Tests should pin down several cases. Cancelling after typing a new value must leave `Tolerance` at the value set before showing. Cancelling without edits must return an unrounded starting value unchanged. Pressing OK after typing a valid value must still return that value. The existing cancel test in the command tests should keep passing, and the rule tests that answer the dialog with OK should keep their results.

@@ -16,19 +16,24 @@
 namespace StringLineEditor {
   public partial class CleanupOptionsForm : System.Windows.Forms.Form {
     /// <summary>
-    /// Written on every valid edit of the text box, not only on OK, so its value changes even when
-    /// the dialog is cancelled.
+    /// Written on every valid edit of the text box, not only on OK. If the dialog is closed any
+    /// other way than OK, the exact value given before it was shown is put back.
     /// </summary>
     internal Double Tolerance { get; set; }
     internal bool DuplicateLines { get; set; }
     internal bool DuplicatePoints { get; set; }
     internal bool CoPlanarLines { get; set; }
     internal bool CoPlanarPoints { get; set; }
+    // The tolerance as it was when the dialog was loaded, restored unless OK is pressed.
+    private Double originalTolerance;
+    private bool accepted;
     public CleanupOptionsForm() {
       InitializeComponent();
+      this.FormClosed += new FormClosedEventHandler(CleanupOptionsForm_FormClosed);
     }
 
     private void buttonOk_Click(object sender, EventArgs e) {
+      accepted = true;
       // A non-empty error means the latest text failed to parse, so Tolerance was not updated from
       // it.
       if (!String.IsNullOrEmpty(this.errorProvider1.GetError(textBoxAccuracy))) {
@@ -63,8 +68,11 @@
     }
 
     private void OptionsForm_Load(object sender, EventArgs e) {
+      // Keep the exact value before the text box rounds it, so a cancel gives it back unchanged.
+      originalTolerance = Tolerance;
+      accepted = false;
       // Setting Text raises TextChanged, so Tolerance is parsed again from this three-decimal
-      // form: 0.12345 becomes "0.123" and then 0.123.
+      // form: 0.12345 becomes "0.123" and then 0.123. Only OK keeps the rounded value.
       this.textBoxAccuracy.Text = Tolerance.ToString("F3", System.Globalization.NumberFormatInfo.InvariantInfo);
       this.checkBoxDuplicateLines.Checked = DuplicateLines;
       this.checkBoxLinePoints.Checked = DuplicatePoints;
@@ -72,5 +80,14 @@
       this.checkBoxUnnecessaryPoints.Checked = CoPlanarPoints;
 
     }
+
+    /// <summary>
+    /// Leaving the dialog by Cancel, Escape or the close box puts back the tolerance that was
+    /// given before showing it, as the checkbox flags already stay unchanged in that case.
+    /// </summary>
+    private void CleanupOptionsForm_FormClosed(object sender, FormClosedEventArgs e) {
+      if (!accepted)
+        Tolerance = originalTolerance;
+    }
   }
 }
